In the multi-chart grid, the rule that picks each small chart's second heading is written out twice: once for the histogram charts and once for the control charts. The rule is: use the smart label unless it is empty or the same as the first heading, and otherwise use the standard description. Both copies must stay identical, but nothing enforces that, so a tweak to one chart kind could quietly leave the other behind. The rule should live in one place, with the same headings as today for both kinds.

In initMultiCharts the drawing loop creates either a FrequencyHistogramChart (when MultChart is 3) or an SPCBatchVariableControlChart for each qualifying retrieval. After the chart is initialised and ResetOnDraw is cleared, each branch runs the same block. If strings[rnd] equals chart.MultiHead1.TextString or equals string.Empty, MultiHead2 gets this.getStdDesc(rnd). Otherwise it gets strings[rnd]. Only the histogram branch carries the comment explaining this. The control branch repeats the code without it.

The duplication is there because the two chart classes are handled through separately typed locals named chart. I have no guarantee that they share a base type that exposes MultiHead1 and MultiHead2. So I do not want to hoist the heading assignment out of the branches by casting to some common type. I also do not want to merge the branches, because their construction and init calls really differ.

A small private method that computes the text solves this. It takes the smart label, the first-heading text and the retrieval index, and returns the second-heading text. Each branch then keeps its own assignment to chart.MultiHead2.TextString in a single line. The method works only with strings and an int, so the chart types do not matter. It sits next to getStdDesc, which it calls, and the explanatory comment moves into its summary, so the rule is documented once for both chart kinds.

The behaviour has to stay exactly as it is. The new method tests smartLabel == head1 first and smartLabel == string.Empty second, with the same string equality operators. It calls getStdDesc only when that test is true, as the current code does. So StatStr is not called any more often than now. Both arguments are read once at the call site, while the current code reads chart.MultiHead1.TextString once and strings[rnd] up to twice in its condition, and again in the else branch when it assigns. A null entry in strings compares unequal to string.Empty in both versions. So unless the first heading is also null, it is still passed through unchanged as the heading, as it is today. The rnd passed as the index is still the retrieval index, not the grid slot count. The difference between the two matters when retrievals are skipped, and it is preserved.

Here are two examples. Suppose strings[rnd] is "Shift B" and the chart's first heading is "Line 4". The current code and the new method both set MultiHead2 to "Shift B". Now suppose strings[rnd] is "Line 4", matching the first heading, and StatStr returns CfgStr.notset for that retrieval. Today getStdDesc turns that into "" and MultiHead2 becomes empty. The new method calls the same getStdDesc with the same index, so the heading is again "". An empty smart label with a real standard description, say "Bore diameter", gives "Bore diameter" before and after.

Nothing outside initMultiCharts changes. The method is private and new, and no existing member is renamed. The entry points that the surrounding class calls, such as initMultiCharts and initMultCombined, keep their signatures. The DrawChart call in both branches and the clean-up of spcH and spcCC after the branches stay exactly where they are. The comment in the histogram branch that describes the rule is replaced by a short pointer saying that both chart kinds share the rule. That keeps the branch comments true.

A test should pin down the three outcomes of the method directly: the smart label differs from the first heading and is kept, the smart label equals the first heading, and the smart label is empty. The last two fall back to the standard description, including the case where that description is the notset marker and comes back empty. A second check should drive the grid with MultChart set to 3 and then to some other value over the same retrievals. It should assert that each slot gets the same second heading for both chart kinds, which is the property that the single definition now guarantees.

I considered going further and extracting the whole per-chart setup, with parent assignment, init, ResetOnDraw and heading, into one routine. Because of the differing init calls, that routine would need delegates or type checks, which adds more machinery than the duplication justifies. Limiting the change to the heading rule keeps the refactor small and makes it easy to see that the behaviour is unchanged.

@@ -330,17 +330,8 @@
                     chart.Parent = spcMCC.Parent;
                     initSPCHisto(chart, rnd, count);
                     chart.ResetOnDraw = false;
-                    // The smart label becomes the second heading unless it is empty or equal to
-                    // the first heading. In that case the standard description is used, and it may
-                    // itself be empty.
-                    if (strings[rnd] == chart.MultiHead1.TextString || strings[rnd] == string.Empty)
-                    {
-                        chart.MultiHead2.TextString = this.getStdDesc(rnd);
-                    }
-                    else
-                    {
-                        chart.MultiHead2.TextString = strings[rnd];
-                    }
+                    // Both chart kinds pick their second heading by the same rule.
+                    chart.MultiHead2.TextString = this.getMultiHead2Text(strings[rnd], chart.MultiHead1.TextString, rnd);
                     spcMCC.DrawChart(count, chart);
                 }
                 else
@@ -349,14 +340,7 @@
                     chart.Parent = spcMCC.Parent;
                     initSPCControl(chart, false, rnd, count);
                     chart.ResetOnDraw = false;
-                    if (strings[rnd] == chart.MultiHead1.TextString || strings[rnd] == string.Empty)
-                    {
-                        chart.MultiHead2.TextString = this.getStdDesc(rnd);
-                    }
-                    else
-                    {
-                        chart.MultiHead2.TextString = strings[rnd];
-                    }
+                    chart.MultiHead2.TextString = this.getMultiHead2Text(strings[rnd], chart.MultiHead1.TextString, rnd);
                     spcMCC.DrawChart(count, chart);
                 }
                 // Whatever spcH or spcCC refers to after a chart is drawn is hidden and released,
@@ -393,6 +377,20 @@
                 str = "";
             }
             return str;
+        }
+
+        /// <summary>
+        /// Chooses the second heading of a small chart in the multi-chart grid. The smart label
+        /// becomes the second heading unless it is empty or equal to the first heading. In that
+        /// case the standard description of the retrieval is used, and it may itself be empty.
+        /// </summary>
+        private string getMultiHead2Text(string smartLabel, string head1, int index)
+        {
+            if (smartLabel == head1 || smartLabel == string.Empty)
+            {
+                return this.getStdDesc(index);
+            }
+            return smartLabel;
         }
 
         /// <summary>
